The Money S5 setup object loads its connection and e-shop settings from the export binding only, and saving overwrites the import binding with the same values. If the two stored bindings have drifted apart, nothing says so, and the import side is silently replaced. Nor can a caller find out whether the current values still need saving.

Callers should be able to ask which settings a save would change, and on which settings the two stored bindings disagree, by setting name and without altering anything. Differences of notation that load as the same value should not count. Loading, saving and the stored format must stay as they are.

The constructor fills every property from the export binding. The company name comes from the binding Address, and nine named parameters supply the rest. The comment beside those reads says that the import binding is only written, in PrepareToSave. PrepareToSave then assigns each value twice, once to the export binding and once to the import binding. So the object assumes that the two sides agree, makes them agree on save, and never looks at whether they did agree beforehand.

That assumption is the cause of the gap. Suppose the export binding holds SQLDB as "S5_Data" and the import binding holds "S5_Old". Today the constructor sets SQLDB to "S5_Data" and nothing notices "S5_Old". A later save puts "S5_Data" on both sides, and the import channel moves to another database without anyone being told. The outcome may well be the right one, but the person saving should be able to learn of it first.

The second half of the need is about edits. The properties hold the values until PrepareToSave copies them into the bindings, so between loading and saving there are two versions of every setting. The program does work in that interval: the connector manager assigns a whole row of properties from its own settings and then calls Valid and IsConnected. Nothing there can say whether the assigned values differ from the stored ones.

These are two separate questions, and I want two answers. GetUnsavedSettings compares the current property values with both stored bindings and names each setting that a save would change on either side. GetMismatchedSettings ignores the current values and compares the two stored bindings with each other. One merged list would blur an ordinary edit in progress with a configuration that was already inconsistent when it was loaded.

With the example above and no edits made, GetMismatchedSettings returns a list holding "SQLDB". GetUnsavedSettings returns "SQLDB" as well, because a save would still rewrite the import side. If both bindings hold "S5_Data" and a caller sets SQLDB to "S5_Test", the first list is empty and the second holds "SQLDB". That difference is what makes the pair useful.

I considered reporting a mismatch through Valid, since it already collects problems. I decide against it because callers assign values and then validate, probably before saving, so the stored bindings may legitimately be behind at that moment. A message there would turn a normal state into a failure and change results that callers get today. Separate methods leave validation alone and let a caller choose when to ask.

I also considered refusing to load when the bindings differ. That would lock users out of the very object that repairs the difference by saving. For the same reason the constructor keeps reading the export side alone, and it does not start touching the import binding, so a configuration that loads today keeps loading.

A plain text comparison is not good enough for the two boolean parameters. Convert.ToBoolean accepts any letter case, while saving writes bool.ToString(). If SQLAuthorization is stored as "true" on both sides, the property loads as true and its text is "True", so comparing raw strings would report an unsaved change on an untouched object. I therefore normalise before comparing: "true" becomes "True", and the setting is not listed. A null boolean counts as "False", because that is how the constructor reads it.

Text that is not a boolean needs care only on the import side, since the constructor already throws FormatException when the export side holds it. If the import binding holds "yes" for SQLAuthorization, the comparison uses bool.TryParse, fails to parse it, and keeps the text as it is. "yes" is not equal to "True" or "False", so the setting is listed and nothing throws. That is the answer I want, because a save really would replace it.

For the text parameters I treat null and empty as the same value. An instance name that is missing and one that is empty mean the same to a user, and a warning about that would only be noise. Everything else is compared exactly, including letter case. Server and database names may often be case-insensitive, but a password is not, and one exact rule is easier to trust than a rule per field.

The larger risk is that a comparison and a save cover different settings. If I wrote the nine parameters out again in each new method, a tenth added later could be saved but never compared. So one private sequence pairs each parameter name with the text to store, and PrepareToSave and both new methods walk it. Its order is that of the present assignments, and each parameter is still written to export first and then to import. The names become constants shared with the constructor, with their spelling unchanged because they are part of the stored configuration.

The methods return names only, never values. The name is enough for a caller to point at the right field, and the list can be shown anywhere without carrying the password along. The company name is the odd one out, because it lives in the Address and not in a parameter, so it is compared separately and reported as "SQLCompanyName", after the property that holds it. I make both of these methods, not properties, because each call walks the bindings and builds a fresh list.

Two things stay outside the comparison, and their comments should say so. MoneyLogFile writes straight into the export binding's metadata and deliberately leaves the import binding unchanged, so it has no pending state and a difference there is not an error. PreferenceWraper is a view of the configuration's preferences and not of the binding values. The constructor comment must change too, since the import binding is now read for comparison. One point remains to be checked: if GetParameterByName gives null for a missing parameter, the new methods fail on an incomplete import binding, just as saving would today.

Tests should pin down an untouched object over equal bindings giving two empty lists, the "S5_Old" case giving "SQLDB" in both, and an edited property appearing only in the unsaved list. They should cover "true" against "True", null against false, null against empty text, and "yes" on the import side. An Address that differs should be reported as "SQLCompanyName". After PrepareToSave both lists should be empty, and both bindings should hold the same texts as they do now, with booleans stored as "True" or "False". Finally, asking either question should leave every stored value untouched.

@@ -5,9 +5,11 @@
  * bindings so the two stay identical. Valid and IsConnected check the properties, and Valid also
  * opens the database through MoneyS5Access.DBIsJetSoft. GetDirectAccess turns the same values into
  * a MoneyS5Access for querying, passing SQLAuthorization inverted as the Windows-authentication
- * flag.
+ * flag. GetUnsavedSettings names the settings that a save would change in either binding, and
+ * GetMismatchedSettings names those on which the two stored bindings disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
@@ -21,6 +23,24 @@
         /// exposed read-only.
         /// </summary>
         private MoneyS5PreferenceWraper _preferenceWraper;
+
+        /// <summary>
+        /// Name under which the binding Address is reported; it is not a named parameter.
+        /// </summary>
+        private const string CompanyNameSetting = "SQLCompanyName";
+
+        /// <summary>
+        /// Names of the binding parameters. They are part of the stored configuration.
+        /// </summary>
+        private const string ServerNameParameter = "SQLServerName";
+        private const string InstanceNameParameter = "SQLInstanceName";
+        private const string LocalAtributeParameter = "SQLLocalAtribute";
+        private const string AuthorizationParameter = "SQLAuthorization";
+        private const string LoginParameter = "SQLID";
+        private const string PasswordParameter = "SQLPassword";
+        private const string DatabaseParameter = "SQLDB";
+        private const string EShopGuidParameter = "eShopGUID";
+        private const string EShopNameParameter = "eShopName";
 
         /// <summary>
         /// Backing fields for the properties below; edits stay here until PrepareToSave copies them
@@ -42,21 +62,21 @@
             : base(configurationPath)
         {
             // Everything is loaded from the export binding alone; the import binding is only
-            // written, in PrepareToSave. The company name is the binding Address, not a named
-            // parameter.
+            // compared, in GetUnsavedSettings and GetMismatchedSettings, and written, in
+            // PrepareToSave. The company name is the binding Address, not a named parameter.
             this.SQLCompanyName = Configuration.Channels.Export.Binding.Address;
-            this.SQLServerName = Configuration.Channels.Export.Binding.GetParameterByName("SQLServerName").Value;
-            this.SQLInstanceName = Configuration.Channels.Export.Binding.GetParameterByName("SQLInstanceName").Value;
+            this.SQLServerName = ReadExportParameter(ServerNameParameter);
+            this.SQLInstanceName = ReadExportParameter(InstanceNameParameter);
             // Convert.ToBoolean accepts "True" or "False" in any letter case and returns false for
             // null; any other text throws FormatException. PrepareToSave stores bool.ToString(),
             // which reads back the same way.
-            this.SQLLocalAtribute = System.Convert.ToBoolean(Configuration.Channels.Export.Binding.GetParameterByName("SQLLocalAtribute").Value);
-            this.SQLAuthorization = System.Convert.ToBoolean(Configuration.Channels.Export.Binding.GetParameterByName("SQLAuthorization").Value);
-            this.SQLID = Configuration.Channels.Export.Binding.GetParameterByName("SQLID").Value;
-            this.SQLPassword = Configuration.Channels.Export.Binding.GetParameterByName("SQLPassword").Value;
-            this.SQLDB = Configuration.Channels.Export.Binding.GetParameterByName("SQLDB").Value;
-            this.eShopGUID = Configuration.Channels.Export.Binding.GetParameterByName("eShopGUID").Value;
-            this.eShopName = Configuration.Channels.Export.Binding.GetParameterByName("eShopName").Value;
+            this.SQLLocalAtribute = System.Convert.ToBoolean(ReadExportParameter(LocalAtributeParameter));
+            this.SQLAuthorization = System.Convert.ToBoolean(ReadExportParameter(AuthorizationParameter));
+            this.SQLID = ReadExportParameter(LoginParameter);
+            this.SQLPassword = ReadExportParameter(PasswordParameter);
+            this.SQLDB = ReadExportParameter(DatabaseParameter);
+            this.eShopGUID = ReadExportParameter(EShopGuidParameter);
+            this.eShopName = ReadExportParameter(EShopNameParameter);
             this._preferenceWraper = Configuration.GetPreferenceWraper<MoneyS5PreferenceWraper>();
         }
 
@@ -122,6 +142,10 @@
             get { return this._eShopName; }
             set { this._eShopName = value; }
         }
+        /// <summary>
+        /// Preferences are not covered by GetUnsavedSettings or GetMismatchedSettings, which
+        /// look at the binding values only.
+        /// </summary>
         public MoneyS5PreferenceWraper PreferenceWraper
         {
             get { return _preferenceWraper; }
@@ -130,12 +154,52 @@
         /// <summary>
         /// Reads and writes the export binding's LogFile metadata directly, so an assignment
         /// changes the configuration at once, PrepareToSave does not handle it, and the import
-        /// binding is left unchanged.
+        /// binding is left unchanged. For the same reason neither GetUnsavedSettings nor
+        /// GetMismatchedSettings reports it.
         /// </summary>
         public string MoneyLogFile
         {
             get { return Configuration.Channels.Export.Binding.GetMetadata(DataConnectors.DataExchangeLayer.MetadataTypes.LogFile).Value; }
             set { Configuration.Channels.Export.Binding.GetMetadata(DataConnectors.DataExchangeLayer.MetadataTypes.LogFile).Value = value; }
+        }
+
+        /// <summary>
+        /// Names the settings whose current value differs from the one stored in the export or the
+        /// import binding, that is, those a save would change. Only names are returned, never
+        /// values, and nothing is modified. The list is empty when there is nothing to save.
+        /// </summary>
+        public IList<string> GetUnsavedSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsSameSetting(CompanyNameSetting, Configuration.Channels.Export.Binding.Address, SQLCompanyName)
+                || !IsSameSetting(CompanyNameSetting, Configuration.Channels.Import.Binding.Address, SQLCompanyName))
+                names.Add(CompanyNameSetting);
+
+            foreach (KeyValuePair<string, string> setting in GetParameterValues())
+            {
+                if (!IsSameSetting(setting.Key, ReadExportParameter(setting.Key), setting.Value)
+                    || !IsSameSetting(setting.Key, ReadImportParameter(setting.Key), setting.Value))
+                    names.Add(setting.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the settings on which the stored export and import bindings disagree, whatever the
+        /// properties hold now. A save brings both bindings to the current property values.
+        /// </summary>
+        public IList<string> GetMismatchedSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsSameSetting(CompanyNameSetting, Configuration.Channels.Export.Binding.Address, Configuration.Channels.Import.Binding.Address))
+                names.Add(CompanyNameSetting);
+
+            foreach (KeyValuePair<string, string> setting in GetParameterValues())
+            {
+                if (!IsSameSetting(setting.Key, ReadExportParameter(setting.Key), ReadImportParameter(setting.Key)))
+                    names.Add(setting.Key);
+            }
+            return names;
         }
 
         /// <summary>
@@ -193,6 +257,53 @@
             return result.Count == 0;
         }
 
+        private string ReadExportParameter(string name)
+        {
+            return Configuration.Channels.Export.Binding.GetParameterByName(name).Value;
+        }
+
+        private string ReadImportParameter(string name)
+        {
+            return Configuration.Channels.Import.Binding.GetParameterByName(name).Value;
+        }
+
+        /// <summary>
+        /// Pairs every binding parameter with the text to store for it. Saving and comparing both
+        /// go through this sequence, so they always cover the same settings.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetParameterValues()
+        {
+            yield return new KeyValuePair<string, string>(ServerNameParameter, SQLServerName);
+            yield return new KeyValuePair<string, string>(InstanceNameParameter, SQLInstanceName);
+            yield return new KeyValuePair<string, string>(LocalAtributeParameter, SQLLocalAtribute.ToString());
+            yield return new KeyValuePair<string, string>(AuthorizationParameter, SQLAuthorization.ToString());
+            yield return new KeyValuePair<string, string>(LoginParameter, SQLID);
+            yield return new KeyValuePair<string, string>(PasswordParameter, SQLPassword);
+            yield return new KeyValuePair<string, string>(DatabaseParameter, SQLDB);
+            yield return new KeyValuePair<string, string>(EShopGuidParameter, eShopGUID);
+            yield return new KeyValuePair<string, string>(EShopNameParameter, eShopName);
+        }
+
+        private static bool IsSameSetting(string name, string first, string second)
+        {
+            return NormalizeSetting(name, first) == NormalizeSetting(name, second);
+        }
+
+        /// <summary>
+        /// Brings texts that load as the same value to one form: booleans in any letter case, a
+        /// null boolean as false, and null text as empty. An unreadable boolean stays as it is.
+        /// </summary>
+        private static string NormalizeSetting(string name, string value)
+        {
+            if (name == LocalAtributeParameter || name == AuthorizationParameter)
+            {
+                bool flag;
+                if (value == null) return bool.FalseString;
+                if (bool.TryParse(value, out flag)) return flag.ToString();
+            }
+            return value ?? string.Empty;
+        }
+
         /// <summary>
         /// Each value goes to the export and the import binding alike. Booleans are written with
         /// ToString as "True" or "False", which the constructor's Convert.ToBoolean reads back.
@@ -202,24 +313,11 @@
             Configuration.Channels.Export.Binding.Address = SQLCompanyName;
             Configuration.Channels.Import.Binding.Address = SQLCompanyName;
 
-            Configuration.Channels.Export.Binding.GetParameterByName("SQLServerName").Value = SQLServerName;
-            Configuration.Channels.Import.Binding.GetParameterByName("SQLServerName").Value = SQLServerName;
-            Configuration.Channels.Export.Binding.GetParameterByName("SQLInstanceName").Value = SQLInstanceName;
-            Configuration.Channels.Import.Binding.GetParameterByName("SQLInstanceName").Value = SQLInstanceName;
-            Configuration.Channels.Export.Binding.GetParameterByName("SQLLocalAtribute").Value = SQLLocalAtribute.ToString();
-            Configuration.Channels.Import.Binding.GetParameterByName("SQLLocalAtribute").Value = SQLLocalAtribute.ToString();
-            Configuration.Channels.Export.Binding.GetParameterByName("SQLAuthorization").Value = SQLAuthorization.ToString();
-            Configuration.Channels.Import.Binding.GetParameterByName("SQLAuthorization").Value = SQLAuthorization.ToString();
-            Configuration.Channels.Export.Binding.GetParameterByName("SQLID").Value = SQLID;
-            Configuration.Channels.Import.Binding.GetParameterByName("SQLID").Value = SQLID;
-            Configuration.Channels.Export.Binding.GetParameterByName("SQLPassword").Value = SQLPassword;
-            Configuration.Channels.Import.Binding.GetParameterByName("SQLPassword").Value = SQLPassword;
-            Configuration.Channels.Export.Binding.GetParameterByName("SQLDB").Value = SQLDB;
-            Configuration.Channels.Import.Binding.GetParameterByName("SQLDB").Value = SQLDB;
-            Configuration.Channels.Export.Binding.GetParameterByName("eShopGUID").Value = eShopGUID;
-            Configuration.Channels.Import.Binding.GetParameterByName("eShopGUID").Value = eShopGUID;
-            Configuration.Channels.Export.Binding.GetParameterByName("eShopName").Value = eShopName;
-            Configuration.Channels.Import.Binding.GetParameterByName("eShopName").Value = eShopName;
+            foreach (KeyValuePair<string, string> setting in GetParameterValues())
+            {
+                Configuration.Channels.Export.Binding.GetParameterByName(setting.Key).Value = setting.Value;
+                Configuration.Channels.Import.Binding.GetParameterByName(setting.Key).Value = setting.Value;
+            }
         }
 
         /// <summary>
